Menu entries and toolbar buttons can be marked as separators, yet a separator still behaves like something the user can choose. Performing a click on one runs whatever handlers are attached, and it can report itself as checked or pressed. A separator is only a dividing line, so a click on it should do nothing and it should always read as not checked and not pressed. A value set meanwhile should be kept and count again once the item is no longer a separator. Ordinary entries and buttons, including hidden buttons, must behave as they do now, and the documentation should state the rule.

Both CMenuEntry and CToolBarButton carry a Separator flag, but nothing else in either class takes notice of it. PerformClick goes straight to Clicked?.Invoke, and Checked and Pushed are plain auto-properties. The flag is therefore only a hint to whoever draws the item, while the object itself goes on acting as a live command.

That contradicts what the interfaces say. Clicked is described as raised when the user chooses the entry, or clicks the button, and a separator line offers nothing to choose. The cause is simply that the meaning of Separator is never applied where the state is read and where the event is raised.

It matters because the model objects are what the rest of the program trusts. The console wires its strip items so that a click ends in PerformClick, and it copies Checked and Pushed onto the items it shows. The console probably draws separators as separate strip items, so a user may rarely get there with a mouse, but I still have to check that for each place that builds a strip. I would rather have the rule hold in the entry and the button than depend on every host remembering it.

Take a menu entry with Separator true, Checked true and one handler on Clicked. Today Checked reads true and PerformClick runs the handler once. With the new code Checked reads false and PerformClick returns before it reaches the event, so the handler runs zero times. A toolbar button with Separator true and Pushed true goes the same way: Pushed reads true now and will read false.

Now take the same entry with Separator false. The getter computes _checked && !Separator, which is true && true, so Checked still reads true, and PerformClick skips the guard and invokes the handler with the entry as sender and EventArgs.Empty. Nothing changes for ordinary items, and that includes a button built with a null icon and a handler, which modules do create.

For the state I considered clearing the value inside the Separator setter, or ignoring writes to Checked and Pushed while the flag is set. Both make the result depend on the order of assignments, and both lose information if an item turns back into a normal one. Deciding in the getter avoids that: the setter always stores what it is given, and the answer follows from the two current values. Setting Pushed first and Separator second gives the same reading as the other way round.

For the click I considered throwing when a separator is asked to perform one. That would turn a harmless stray call into a failure inside a click handler of the console, which is worse than the present behaviour. Returning quietly suits an item that has no action. Handlers may still be attached to a separator; they just stay silent, and they work again if Separator goes back to false.

Hidden toolbar buttons are a tempting neighbour, since a user cannot click those either. I leave them alone on purpose. Visible can change with the state of a screen, and a module may well call PerformClick on a hidden button as a way to run its command, so blocking that could break something that works. A hidden button that is no separator still raises Clicked, and its Pushed still reads as it was set. A menu entry with sub-entries is likewise untouched, because having Childs does not make it a separator.

The comments on the interfaces need to move along with the behaviour. "Raises Clicked" is no longer true without a qualification, and someone who sets Checked on a separator and reads back false deserves an explanation at the member itself. I put the rule on Checked, Pushed, Clicked and PerformClick, because another implementation of either interface should follow it too. The member signatures stay the same, so code written against the interfaces or the classes compiles as before. The two classes each get their own small guard; a common base class for one condition would be more structure than this problem calls for.

A test should pin down both classes in the same way. With a counting handler attached, PerformClick on a separator leaves the count at zero, and after Separator is set to false the next call brings it to one. Checked and Pushed set to true should read false while Separator is true, in either order of assignment, and read true again afterwards. A last case should show that a button with Visible false and Separator false still raises Clicked, so that the limit of this rule is recorded.

@@ -18,16 +18,21 @@
         /// <summary>True when the entry is a separator line.</summary>
         bool Separator { get; set; }
 
-        /// <summary>True when the entry is checked.</summary>
+        /// <summary>
+        /// True when the entry is checked. A separator always reads false; the
+        /// value set is kept and counts again once the entry is no separator.
+        /// </summary>
         bool Checked { get; set; }
 
         /// <summary>Sub-entries.</summary>
         List<IMenuEntry> Childs { get; }
 
-        /// <summary>Raised when the user chooses the entry.</summary>
+        /// <summary>
+        /// Raised when the user chooses the entry. Never raised for a separator.
+        /// </summary>
         event EventHandler Clicked;
 
-        /// <summary>Raises Clicked.</summary>
+        /// <summary>Raises Clicked, except on a separator, where it does nothing.</summary>
         void PerformClick();
     }
 
@@ -39,7 +44,19 @@
         public string Text { get; set; }
         public Icon Icon { get; set; }
         public bool Separator { get; set; }
-        public bool Checked { get; set; }
+        private bool _checked;
+        public bool Checked
+        {
+            get
+            {
+                // A separator line has no check mark to show
+                return _checked && !Separator;
+            }
+            set
+            {
+                _checked = value;
+            }
+        }
         public List<IMenuEntry> Childs { get; } = new List<IMenuEntry>();
         public event EventHandler Clicked;
 
@@ -60,6 +77,12 @@
 
         public void PerformClick()
         {
+            // A separator cannot be chosen, whatever handler it carries
+            if (Separator)
+            {
+                return;
+            }
+
             Clicked?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -84,13 +107,18 @@
         /// <summary>True when the button is shown.</summary>
         bool Visible { get; set; }
 
-        /// <summary>True when the button is pressed (the screen shown).</summary>
+        /// <summary>
+        /// True when the button is pressed (the screen shown). A separator always reads
+        /// false; the value set is kept and counts again once the button is no separator.
+        /// </summary>
         bool Pushed { get; set; }
 
-        /// <summary>Raised when the user clicks the button.</summary>
+        /// <summary>
+        /// Raised when the user clicks the button. Never raised for a separator.
+        /// </summary>
         event EventHandler Clicked;
 
-        /// <summary>Raises Clicked.</summary>
+        /// <summary>Raises Clicked, except on a separator, where it does nothing.</summary>
         void PerformClick();
     }
 
@@ -104,7 +132,19 @@
         public Icon Icon { get; set; }
         public bool Separator { get; set; }
         public bool Visible { get; set; } = true;
-        public bool Pushed { get; set; }
+        private bool _pushed;
+        public bool Pushed
+        {
+            get
+            {
+                // A separator has no pressed state to show
+                return _pushed && !Separator;
+            }
+            set
+            {
+                _pushed = value;
+            }
+        }
         public event EventHandler Clicked;
 
         public CToolBarButton()
@@ -123,6 +163,12 @@
 
         public void PerformClick()
         {
+            // A separator cannot be clicked, whatever handler it carries
+            if (Separator)
+            {
+                return;
+            }
+
             Clicked?.Invoke(this, EventArgs.Empty);
         }
     }
